A product variable's type is kept in two columns, a number and a text, but the table gives no dependable way to move between them. String goes by seven names that all equal 0, so the text produced for it can be any of them, and a list of the types repeats it. A stored number outside the known range turns into a nameless type. We want one fixed name per type, a list with each type once, and a safe reading of a row's two type columns: number first, then text in any case, then no answer. Existing names, numbers and columns must stay as they are.

The table keeps a variable's type twice: ValueTypeI is an Int column and ValueTypeStr a String column. The ValueType enum supplies the meaning of both, and its distinct members run from String at 0 to Volatile at 16. What is missing is anything that states how a type becomes a text, or how the two columns become a type again. Each caller has to rely on whatever the framework's enum conversions happen to do.

Those conversions are weak here because of the aliases. STRING, Str, TypeString, Text, single and Tcl are all set to String, so the value 0 has seven names. .NET does not promise which name ToString returns when several members share a value. If I take ValueType.Tcl and ask for its text, I know I get one of the seven, but nothing in the code tells me which. For Volatile the answer is simply "Volatile", since 16 has a single name.

The same aliases distort a listing. Enum.GetValues returns one entry per name, not per value, so the seventeen types come out as twenty-three entries with 0 repeated seven times. Anyone filling a choice list from it shows String over and over. Taking distinct values gives seventeen entries, in the order of their numbers.

Reading back has a different weakness. A plain cast from int to ValueType never fails, so a stored 42 becomes a type that matches no member and whose text is "42". Parsing the text is not strict either: Enum.Parse accepts digits, and it accepts a comma-separated list that it combines bit by bit. "Int, Path" combines 1 and 15 and comes out as Path, which is a wrong answer delivered with no sign of trouble.

I know that a row's ValueType property is mapped to both columns, and that updating a row filters on ValueTypeI with the type cast to int. That settles which column leads. The number is the same under every alias and is what rows are matched on, so when it is a known value it decides, and the text is consulted only when the number is absent or unknown.

For naming, GetValueTypeName returns a fixed "String" for 0 and the ordinary ToString for everything else. That is enough because every alias in the enum equals String, and the other members have only one name each. A full table of names indexed by number would also work, but it would be a second list to keep in step with the enum. The cost of the shorter form is that a future alias of, say, Path would need its own line there, so I put that warning right above the aliases, where someone adding one will read it.

I considered removing the ambiguity at its source by dropping the aliases or moving them. Dropping them breaks callers that use those names. Moving them looks harmless, yet declaration order could influence which name the runtime picks for 0, and that text may well end up in ValueTypeStr. So the enum's members, their order and their numbers stay exactly as they are, and only the comments around them grow.

FindValueType looks for a text among the declared names, ignoring case and surrounding blanks. Matching against the names, instead of handing the text to Enum.Parse first, is what keeps digits and comma lists out. Ignoring case is safe with this enum: the only names that differ by case alone are String and STRING, and both are 0. Aliases must still be accepted, because a row may hold "Tcl" or "Text" from an earlier write, and each of them correctly means String. Null and the empty string match nothing and give null.

ReadValueType takes a nullable number and the text. With 15 and an empty text it returns Path, just as a cast does. With no number and " tcl " it returns String, where Enum.Parse in its usual case-sensitive form throws. With 42 and "Path" it returns Path, where the cast leaves an unnamed 42. With 42 and "42" it returns null, because neither column says anything usable. If the number is 0 and the text is "Path", the answer is String: 0 is a valid number, and I do not want to guess that it stands for a missing one.

Returning null for an unreadable row is deliberate. Falling back to String would hide damaged data behind the most common type, and throwing would make one bad row stop a whole read. A caller that wants String as its default can say so in its own code. GetValueTypeName is stricter and throws ArgumentOutOfRangeException for a value with no member, because there the caller is passing a type it already holds, and writing "42" as a type name would only create another row that cannot be read.

Nothing that exists behaves differently. The Field properties return the same columns, and no current caller is routed through the new methods, so what gets written to ValueTypeStr does not change by itself. Whether the code that saves a row should adopt the fixed name is a separate decision, since it could alter stored text. I also note on the ValueTypeI property that it is the column to filter a type on, because the text may be any alias.

Tests should pin the name for String and for each of its six aliases as "String", and check that every listed type survives going to its name and back. The list should hold seventeen entries without repeats. For reading, the cases worth fixing are a valid number that disagrees with the text, a missing number, the unknown number 42 with and without a usable text, a name in the wrong case, and the two traps "42" and "Int, Path", both of which must give null when no number is present.

@@ -1,7 +1,8 @@
 /*
  * Describes the product-variable table. The Fields enum lists its columns, and the ValueType enum
  * lists the types a variable can have. One static property per column returns a Field bound to the
- * table name.
+ * table name. The methods after them give each type one fixed name, list the types, and read a
+ * type back from the two columns that store it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     public class SdProdVarTbl : Table
     {
         private const string _tableName = "SdProdVarTbl";
+
+        // the one name given for type 0, which the ValueType enum knows by several names
+        private const string _stringTypeName = "String";
 
 
         public static new string ToString()
@@ -37,8 +41,14 @@
             LookupName,
             [FieldEnum(FieldType.String)]
             Value,
+            /// <summary>
+            /// The type as its ValueType number. ReadValueType trusts it before the name.
+            /// </summary>
             [FieldEnum(FieldType.Int)]
             ValueTypeI,
+            /// <summary>
+            /// The type as a name. For String it may be any of the aliases.
+            /// </summary>
             [FieldEnum(FieldType.String)]
             ValueTypeStr
         }
@@ -47,6 +57,8 @@
         /// The distinct members run from String at 0 to Volatile at 16. Every alias below equals
         /// String, 0, so Set stores Tcl as 0, the same as String. Since the last alias is String, a
         /// new name added after it without a value of its own would become 1, the same as Int.
+        /// ToString may return any of the names that equal 0; GetValueTypeName always returns the
+        /// same one.
         /// </summary>
         public enum ValueType
         {
@@ -69,6 +81,7 @@
             Volatile,
 
             // the names the callers use, each the same as the one it is set to
+            // (a second name for any type but String needs its own line in GetValueTypeName)
             STRING = String, Str = String, TypeString = String, Text = String, single = String,
             // the EV support page's settings, written as text
             Tcl = String
@@ -91,6 +104,9 @@
             get { return new Field(_tableName, Fields.Value); }
         }
 
+        /// <summary>
+        /// The column to filter a type on: the number is the same under every alias.
+        /// </summary>
         public static Field ValueTypeI
         {
             get { return new Field(_tableName, Fields.ValueTypeI); }
@@ -101,5 +117,53 @@
             get { return new Field(_tableName, Fields.ValueTypeStr); }
         }
 
+        /// <summary>
+        /// The fixed name of a type. String and all its aliases give "String".
+        /// </summary>
+        public static string GetValueTypeName(ValueType valueType)
+        {
+            if (!Enum.IsDefined(typeof(ValueType), valueType))
+            {
+                throw new ArgumentOutOfRangeException("valueType");
+            }
+
+            return valueType == ValueType.String ? _stringTypeName : valueType.ToString();
+        }
+
+        /// <summary>
+        /// Every type once, in the order of the numbers, without the aliases.
+        /// </summary>
+        public static ValueType[] GetValueTypes()
+        {
+            return Enum.GetValues(typeof(ValueType)).Cast<ValueType>().Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The type with this name or alias, in any case, or null if there is none. Enum.Parse
+        /// alone would also accept digits and comma-separated lists.
+        /// </summary>
+        public static ValueType? FindValueType(string name)
+        {
+            string wanted = (name ?? "").Trim();
+            string member = Enum.GetNames(typeof(ValueType))
+                .FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+
+            return member == null ? (ValueType?)null : (ValueType)Enum.Parse(typeof(ValueType), member);
+        }
+
+        /// <summary>
+        /// The type held by a row's ValueTypeI and ValueTypeStr. A known number decides; otherwise
+        /// the name does. Null if neither is usable.
+        /// </summary>
+        public static ValueType? ReadValueType(int? number, string name)
+        {
+            if (number.HasValue && Enum.IsDefined(typeof(ValueType), number.Value))
+            {
+                return (ValueType)number.Value;
+            }
+
+            return FindValueType(name);
+        }
+
     }
 }
